When a stable offers no petting options, or petting gives no Animal Handling experience, the log does not help to explain why. Items in display slots that are not creatures are passed over silently, nothing records how many creatures each stable inventory contributed, and the experience roll leaves no trace. If the stable data file is empty or malformed, nothing in the log ties the failure to that file.

The log should make each of these cases clear, including the main amounts that were loaded. What players see and receive, and any exceptions raised, must stay the same.

The stable code makes several quiet decisions, and each can end in something that looks like a bug from outside. A creature fails to appear, experience fails to arrive, or the petting options break. In the places I am looking at, none of those decisions is written down, so the only way to tell a wrong setup from a wrong program is to step through it. I want one log line at each decision, carrying the value that decided it.

On entering a single stable, a displayed item is added to the list only if it is an ItemCreature, and anything else simply falls through. An empty slot is ordinary and deserves no message of its own, but an occupied slot that yields no option is worth explaining. So I add a branch for a non-null item of another type, which reports the slot index and the item's runtime type. After the loop, one line gives the number of creatures against the number of display slots.

Take four slots holding two creatures, one gap and, at index 3, some other item. Today the method passes two mounts on and says nothing. With the new lines it passes on the same two mounts, names slot 3 and the type of the item in it, and then reports 2 creatures in 4 display slots. The gap shows up only as the difference between those figures, which keeps a half-empty stable from flooding the log.

Entering by room type joins the contents of several inventories into one list, so a total alone would not show which stable came up short. I read the inventory id into a local so that it can be reported, and take the count from the growth of the mounts list around AddRange. Calling Count on roomMounts would look simpler, but that sequence comes from OfType and is lazy, so counting it would walk it a second time just for the sake of a message. With inventories 11 and 12 holding three creatures and none, the log shows 3 for the first, 0 for the second and 3 in total, while the list handed on is unchanged.

In petting, the Animal Handling experience depends on a chance roll, and neither outcome is recorded there. A player who pets a mount many times without progress could be unlucky or could have a badly set chance. I log inside the success branch, with the experience amount, and add an else branch that records the failed roll. Both name the mount. The roll still happens exactly once, in the same condition, so the odds and the order of random calls do not move.

Loading the data is where a fault is hardest to trace. The present statement feeds the file contents straight into JsonUtility.FromJson. For empty text that call gives null, which is stored without comment, and the error probably surfaces later as a null reference when the first mount's option text is built. For malformed text it throws an ArgumentException whose message says nothing about which file was being read. I split reading from parsing so that both cases can be reported with the path.

I considered substituting default amounts when the data is absent, but that would change what the game does and hide the fault, which is the opposite of what diagnostics are for. So the catch block logs and rethrows with a bare throw, which leaves the same exception for whoever receives it. The null case logs and returns with data still null, as it would be today. When loading works, I log the wellbeing range, the hours and the experience amount, because a misspelled field in the JSON is silently left at its default, and a zero in that line gives it away.

A test should pin down that the mount lists are the same with and without foreign items in the slots, that malformed JSON still raises ArgumentException, and that empty contents still leave data null. Checking the messages themselves matters less, though one check that the path appears in both failure lines would be useful. I keep every message on the plain LoggerEx.Log call, so severity is carried by the wording alone.

@@ -84,7 +84,15 @@
                 {
                     mounts.Add(mount);
                 }
-            }
+                else if (displayedItem != null)
+                {
+                    LoggerEx.Log("Stable display slot " + i + " holds a " + displayedItem.GetType().Name +
+                                 ", which is not a creature, so it gets no petting option.");
+                }
+            }
+
+            LoggerEx.Log("Entered stable: " + mounts.Count + " creatures in " +
+                         numberOfDisplayContainers + " display slots.");
 
             return GenerateOptionDataForMounts(mounts);
         }
@@ -99,10 +107,16 @@
             {
                 // Each stable room stores its inventory id under ItemInventoryId. Every
                 // ItemCreature in that inventory is collected, whether displayed or not.
-                IEnumerable<ItemCreature> roomMounts = Inventories.GetInventoryById(room.GetInt("ItemInventoryId"))
+                var inventoryId = room.GetInt("ItemInventoryId");
+                int mountsBefore = mounts.Count;
+                IEnumerable<ItemCreature> roomMounts = Inventories.GetInventoryById(inventoryId)
                     .GetItemsOfType(typeof(ItemCreature), false).OfType<ItemCreature>();
                 mounts.AddRange(roomMounts);
-            }
+                // Counted from the list, since roomMounts is lazy and would be walked twice.
+                LoggerEx.Log("Stable inventory " + inventoryId + ": " + (mounts.Count - mountsBefore) + " creatures.");
+            }
+
+            LoggerEx.Log("Entered stables by room type: " + mounts.Count + " creatures in total.");
 
             return GenerateOptionDataForMounts(mounts);
         }
@@ -154,6 +168,12 @@
                 if (data.pettingHandleAnimalIncreaseChance.Roll())
                 {
                     Game.Instance.player.GetStats().AddStatExp(Stat.HandleAnimal, data.pettingHandleAnimalExpGain);
+                    LoggerEx.Log("Petting " + mount.name + ": Animal Handling roll succeeded, added " +
+                                 data.pettingHandleAnimalExpGain + " experience.");
+                }
+                else
+                {
+                    LoggerEx.Log("Petting " + mount.name + ": Animal Handling roll failed, no experience added.");
                 }
                 
                 // Time passes after the rewards are applied, before the summary window is created.
@@ -203,9 +223,28 @@
             {
                 return;
             }
-            data =
-                JsonUtility.FromJson<TowerStablesData>(
-                    ResourceLoader.GetFileContents("Data/Misc/TowerStables", false));
+            const string dataPath = "Data/Misc/TowerStables";
+            string contents = ResourceLoader.GetFileContents(dataPath, false);
+            try
+            {
+                data = JsonUtility.FromJson<TowerStablesData>(contents);
+            }
+            catch (System.ArgumentException e)
+            {
+                LoggerEx.Log("Stable data in " + dataPath + " is not valid JSON: " + e.Message);
+                throw;
+            }
+
+            // FromJson returns null for empty text, which leaves petting without its amounts.
+            if (data == null)
+            {
+                LoggerEx.Log("Stable data in " + dataPath + " is missing or empty.");
+                return;
+            }
+
+            LoggerEx.Log("Stable data loaded: wellbeing " + data.minPettingWellbeingGain + " - " +
+                         data.maxPettingWellbeingGain + ", " + data.pettingHoursDuration +
+                         "h, Animal Handling experience " + data.pettingHandleAnimalExpGain + ".");
         }
         
         protected override int GetAdditionalLegacyBonus(Item item)
